The add-paper dialog only lets the user choose a name. Every paper it registers gets the model's default printable width and a fixed 200.0 for the other dimension, so a form of any other size cannot be created here.

Let the dialog's view model accept a size too, as editable text the window can bind to under the names `PaperWidth` and `PaperHeight`. They should start at today's values, so accepting them untouched registers the same paper as now. OK should be available only when the name is acceptable and both dimensions are positive numbers, and the paper must be registered with the entered size.

`AddPaper` takes nothing from the user except `PaperName.Value`. The width comes from the spec entry for the printer model, or 72.0 when there is none, and the other dimension is the literal 200.0. The call to `AddUserDefinedPaper` already takes both as separate arguments, so the restriction lives entirely in this view model. Someone who wants a 50 by 30 label on a model whose default is 72.0 gets a form of 72.0 by 200.0 under the chosen name, and nothing in the dialog says so.

The values used today are sensible starting points, so I keep them as the initial contents of two new properties. The height can start as "200" in its initializer. The width depends on the model, so it is filled in by the constructor once `PrinterModel` is set. The existing lookup is what I need for that, so it becomes a method returning the default width, with the 72.0 fallback intact. The lookup therefore happens when the dialog's view model is built rather than when OK is pressed.

I make both properties strings rather than doubles. These will probably be bound to text boxes, and a numeric binding handles half-typed input badly: an empty box or a trailing decimal separator never reaches the view model as something it can judge, so OK could stay enabled on a stale number. With text, the view model sees exactly what the user sees and can disable OK for it. It also matches how `PaperName` is exposed.

Parsing needs some care. The user types in their own culture, so I format the default and read the input with the current culture. I use `NumberStyles.Float`, which does not accept group separators. That matters for an input such as "72,5" on an English system: the plain `double.TryParse` overload tolerates the comma as a group separator and yields 725, which would silently register a form ten times too wide. With the stricter style the text is rejected and OK stays off. On a system whose decimal separator is the comma, the same text reads as 72.5.

A number that parses is not automatically a size. Zero and negative values have to be refused, and so does infinity, which some runtimes return for an overflowing literal. Writing the test as `0 < length` also refuses NaN, since that comparison is false for it. I do not set an upper bound. The only figure at hand is named a default printable width, which is not evidence of a maximum, and inventing a limit could block a form the printer accepts. Whether the spooler refuses very large sizes still has to be checked separately.

The enabling logic is the other half of the work. Today the checks run inside the `PaperName` subscription, so they only react to the name. If I subscribed to the dimensions separately and let each handler write `IsEnabled`, the last one to fire would win: a valid width could switch OK on while the name is still empty. One shared check must look at all three values whenever any of them changes. I turn the existing handler body into a local action that reads `PaperName.Value`, leave the name checks where they are, and replace the final unconditional `true` with the result of testing both dimensions.

Order in the constructor matters as well. `ReactivePropertySlim` pushes its current value on subscription by default, so the check runs immediately. The default width is therefore assigned before any subscription is made. The name starts empty, so OK starts disabled as it does now, and typing an acceptable name is enough to enable it because both dimensions are already valid. A window that does not bind the new properties yet keeps registering the default size.

`OkCommand` itself does not consult `IsEnabled`; the window presumably binds that to the button. Since registering now needs numbers, the command has to parse the text, and I want a defined result if it is invoked with bad text anyway. In that case it returns without registering or raising `CloseRequest`, so the dialog stays open. Raising the event with `true` would tell the listener that a name is registered when it is not. The signature of `CloseRequest` does not change, and neither does the order of registering first and notifying second.

Take the name "Shelf" on a model whose default width is 72.0. Under the present lines, OK registers 72.0 and 200.0 whatever the user had in mind. With the new lines and untouched dimensions, the texts are "72" and "200", which parse back to the same two numbers. I format the width with "R" so that a default with many digits also survives the trip through text unchanged.

Now let the user enter "50" and "30" with the same name: the call receives 50.0 and 30.0. If they clear the height, the check fails and `IsEnabled` goes to false; typing "30" again turns it back on without touching the name. A height of "0" or "-5" also keeps OK disabled.

Tests should pin down the initial texts for a model with a spec entry and for one without, and that a valid name alone enables OK. They should also cover each dimension going invalid and then valid again, and a valid dimension failing to enable OK while the name is empty. The comma case deserves one test under an English culture and one under a culture with a decimal comma. Finally, executing `OkCommand` with an unreadable dimension should raise no `CloseRequest`.

@@ -1,11 +1,13 @@
 /*
- * Backs the dialog that names a new paper: the name is validated as it changes to enable OK, and
- * OK registers the paper with PrinterManager before raising CloseRequest with the result.
+ * Backs the dialog that names and sizes a new paper: the name and both dimensions are validated
+ * as they change to enable OK, and OK registers the paper with PrinterManager before raising
+ * CloseRequest with the result.
  */
 using PrinterPaperUtility.Enum;
 using PrinterPaperUtility.PrinterSpec;
 using PrinterPaperUtility.Win32Spooler;
 using Reactive.Bindings;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 
@@ -18,6 +20,10 @@
         private StarPrinterModel PrinterModel;
 
         public ReactivePropertySlim<string> PaperName { get; set; } = new ReactivePropertySlim<string>("");
+        // The dimensions are kept as typed, so that incomplete input can be judged here. The width
+        // starts at the printer model's default, which the constructor fills in.
+        public ReactivePropertySlim<string> PaperWidth { get; set; } = new ReactivePropertySlim<string>("");
+        public ReactivePropertySlim<string> PaperHeight { get; set; } = new ReactivePropertySlim<string>("200");
         public ReactivePropertySlim<bool> IsEnabled { get; set; } = new ReactivePropertySlim<bool>(false);
 
         public ICommand OkCommand { get; private set; }
@@ -31,9 +37,16 @@
             PrinterModel = starPrinterModel;
             OkCommand = new Util.DelegateCommand(() =>
             {
+                // Without a usable size nothing is registered and the dialog stays open.
+                if (!TryParseLength(PaperWidth.Value, out double width)
+                    || !TryParseLength(PaperHeight.Value, out double height))
+                {
+                    return;
+                }
+
                 // The paper is added before notifying, so the listener receives a name that is
                 // already registered.
-                AddPaper();
+                AddPaper(width, height);
                 // Notify close request
                 CloseRequest.Invoke(true, PaperName.Value);
             });
@@ -43,8 +56,13 @@
                 CloseRequest.Invoke(false, "");
             });
 
-            PaperName.Subscribe(name =>
+            // Set before subscribing, because each subscription validates immediately.
+            PaperWidth.Value = GetDefaultWidth().ToString("R", CultureInfo.CurrentCulture);
+
+            // OK depends on all three inputs, so a change to any of them checks them together.
+            System.Action validate = () =>
             {
+                var name = PaperName.Value;
                 if (string.IsNullOrEmpty(name))
                 {
                     IsEnabled.Value = false;
@@ -71,13 +89,17 @@
                     return;
                 }
 
-                IsEnabled.Value = true;
-                return;
-            });
+                // The name is fine, so the dimensions decide.
+                IsEnabled.Value = TryParseLength(PaperWidth.Value, out _)
+                    && TryParseLength(PaperHeight.Value, out _);
+            };
 
+            PaperName.Subscribe(_ => validate());
+            PaperWidth.Subscribe(_ => validate());
+            PaperHeight.Subscribe(_ => validate());
         }
 
-        private void AddPaper()
+        private double GetDefaultWidth()
         {
             // Falls back to 72.0 when the printer model has no entry in the spec table.
             var defaultWidth = 72.0;
@@ -87,12 +109,24 @@
                 defaultWidth = PrinterSpec.SpecDictionary[PrinterModel].DefaultPrintableWidth;
             }
 
-            // The new form uses the model's default printable width and a fixed 200.0 for the
-            // other dimension.
+            return defaultWidth;
+        }
+
+        private static bool TryParseLength(string text, out double length)
+        {
+            // Group separators are not accepted: "72,5" must not be read as 725 where the comma
+            // is not the decimal separator.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out length)
+                && 0 < length
+                && !double.IsInfinity(length);
+        }
+
+        private void AddPaper(double width, double height)
+        {
             PrinterManager.AddUserDefinedPaper(
                 PaperName.Value,
-                defaultWidth,
-                200.0
+                width,
+                height
                 );
         }
     }
